Parent on the message configuration object accepts any value, including the object itself or something that already sits beneath it. The parent chain is part of what identifies the object, so a chain that loops never reaches a root and identifies nothing. Such an assignment should fail at once with an ArgumentException and leave the previous parent in place. Ordinary parents and null must keep working.

Parent is a plain auto-property today, so its setter stores whatever it is handed. Together with RepCapName and RepCapKey it says where this object sits among the repeated capabilities, and that only makes sense if following Parent upwards eventually ends. Nothing enforces this. If x is an instance, x.Parent = x succeeds silently, and every later step from x to its parent arrives back at x. Code that walks the chain to build an instrument selector, which the shared core probably does, would then spin or overflow far from the assignment that caused it.

The right moment to object is the assignment, because that is where the bad value and the responsible caller are both at hand. Comparing the new value with this object alone would be shorter, but it misses the longer case where y already has x as its parent and someone sets x.Parent = y. So I follow the chain from the proposed parent upwards. A walk that only looks for this object has its own trap: if the loop lies entirely among the ancestors, it never meets this object and never finishes. Remembering every node seen, starting with this object, covers both cases with one test and guarantees that the check ends on any finite set of nodes.

With the present property, x.Parent = x leaves x as its own parent. With the check, the set already holds x, adding it again fails, and an ArgumentException is thrown before the field is touched, so x.Parent still returns its earlier value. For x.Parent = y with y.Parent equal to x, y is recorded first and the second step meets x, with the same result. For a normal parent p whose own Parent is null, p is recorded, the walk stops, and p is stored just as now. A null value skips the loop entirely and is stored too.

The owning object creates this one lazily and passes itself as the parent, which is a fresh child under an existing chain, so that path gets the same object as before. The constructor probably assigns through the property, in which case it runs the check as well; the cost is one small set and a few steps for each object created. The walk relies on IRepCapValue exposing Parent, which the property's role here strongly suggests but which I still have to confirm, and on other implementations keeping reference equality. It also cannot stop a loop formed later by changing the parent of some other kind of node.

Tests should pin down self-assignment, a two-node loop, and a loop wholly among the ancestors, each expecting ArgumentException and an unchanged Parent. They should also confirm that a plain parent, a chain of several levels and null are all stored and read back unchanged, and that assigning the same valid parent twice is accepted.

@@ -5,6 +5,8 @@
  * RepCapKey and Parent identify it. Instances are built through the static Create factory with a
  * parent and the Core they share.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -69,7 +71,33 @@
 		
 		public string RepCapKey { get; set; }
 		
-		public IRepCapValue Parent { get; set; }
+		/// <summary>
+		/// The chain of parents must come to an end. A parent whose chain leads back to this object,
+		/// or loops further up, is refused and the previous parent stays in place. Null is allowed.
+		/// </summary>
+		public IRepCapValue Parent
+		{
+			get => _parent;
+			set
+			{
+				ThrowIfParentChainLoops( value );
+				_parent = value;
+			}
+		}
+		
+		private IRepCapValue _parent;
+		
+		private void ThrowIfParentChainLoops( IRepCapValue parent )
+		{
+			var seen = new HashSet<IRepCapValue> { this };
+			for( var node = parent; node != null; node = node.Parent )
+			{
+				if( !seen.Add( node ) )
+				{
+					throw new ArgumentException( "The parent chain of a repeated capability must not loop.", nameof( parent ) );
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Core is set only by the constructor, and the accessors use it with no null check, so an
